Handlers of the layer thumbnail list's item events receive only the item and its index. They cannot tell a plain click from one made with Ctrl, Shift or Alt held, so an action such as Ctrl+click to show one layer alone has to read the keyboard separately, perhaps after the user has let go. The event data should report which modifier keys were down when it was created, with a simple check for each of the three. Existing code that creates or handles these events must keep working as it is, and it should be possible to supply the keys explicitly.

LayerThumbnailListViewItemEventArgs holds two things today, an index and a LayerThumbnailListViewItem, both given to its only constructor and exposed through the getters Index and Item. That is enough to say which row an event concerns, but not how the user made the gesture. For a layer list, where clicking a state icon is the main interaction, modifier keys are the natural way to offer a variant of the same click, and the event data gives a handler no help with that.

A handler can work around this by reading System.Windows.Forms.Control.ModifierKeys itself. The weakness is timing: that property answers for the moment it is read, not for the moment the event was raised. If a handler first shows a message box, or an earlier subscriber does something slow that pumps messages, Ctrl may already be up when the question is asked. The comment on the fields promises that handlers see exactly what the event was raised with, and the key state belongs under the same promise.

So I store the modifier keys as a third private field, filled once at construction. The list view creates this object with the index and the item at the point where it invokes DisplayClick and ItemDoubleClick, so a snapshot taken in the two-argument constructor lands at the right moment without that code changing. Every handler gets the information as soon as this class carries it.

The alternative is to demand the keys as a required argument. That is more explicit, but it breaks every present caller for a value that nearly all of them would fetch from the same static property. I keep the two-argument constructor and have it delegate to a new three-argument one, which does all the assignments. The longer form is for code that raises the event on the user's behalf and wants to pass Keys.None, or that already holds key data from another event, and it also makes the class testable without a real keyboard.

The three-argument constructor accepts a Keys value, and Keys mixes ordinary key codes with modifier bits. A caller forwarding KeyData from a key event could pass Keys.Control | Keys.S. I mask the argument with Keys.Modifiers, so only the modifier part is kept. Otherwise a handler comparing Modifiers with Keys.Control for equality would fail because of a stray letter that means nothing in a click on a layer.

For reading, I follow the shape of KeyEventArgs: one Modifiers property with the combined value, and the booleans Control, Shift and Alt for the common tests. Since a property called Control now lives in the class, I write the framework type out as System.Windows.Forms.Control. Full qualification also avoids any clash with a similarly named type in the project's own namespaces, and the neighbouring code already spells out framework types in places.

Take a click on the row at index 3 with Ctrl held. At present the handler gets Index 3 and the item, and nothing distinguishes this from a plain click. Under the new code the same two-argument call gives Index 3, the same item, Modifiers equal to Keys.Control, Control true, and Shift and Alt false. If Ctrl is released while the handler is waiting on a dialog, those values do not move. Constructing with index 3, an item and Keys.Shift | Keys.S gives Modifiers equal to Keys.Shift, with only Shift true.

Some edge cases are worth accepting knowingly. With several modifiers down, each boolean answers for its own bit, so Ctrl+Shift makes both Control and Shift true; a handler that wants Ctrl and nothing else should compare Modifiers instead. On keyboards with AltGr, Windows normally reports that key as Ctrl together with Alt, and I pass that through rather than guess at intent. An event raised from code through the short constructor picks up whatever happens to be held at that instant, which is why the explicit form matters. Existing handlers that only look at Item or Index notice nothing, because neither getter changes.

A test should go through the three-argument constructor: Keys.None leaves all three booleans false, each single modifier sets only its own, a combination sets both, and a value with an ordinary key mixed in comes back with the modifier part alone. It should also check that Index and Item still return what was passed through either constructor. The comments that describe this event data as just an item with its index, and that speak of both fields and a single constructor, stop being true, so I bring them into line at the same time.

@@ -2,7 +2,8 @@
  * Supports the layer thumbnail list view with three types. An abstract item supplies the
  * thumbnail, image key, name, entity count, a mask colour and four int states (Display, Search,
  * Print, Paint), and each state has bool Parent and Disabled counterparts. Event data pairs one
- * such item with its index. A designer hides view and layout properties from the grid. Subclasses
+ * such item with its index and the modifier keys held when the event data was created. A
+ * designer hides view and layout properties from the grid. Subclasses
  * of the item must supply every value, because each member is a getter-only abstract property.
  */
 using System;
@@ -44,14 +45,27 @@
 	/// </summary>
 	public class LayerThumbnailListViewItemEventArgs : EventArgs {
 		/// <summary>
-		/// Both fields are set only by the constructor and exposed read-only, so handlers see
-		/// exactly the item and index the event was raised with.
+		/// All fields are set only by the constructors and exposed read-only, so handlers see
+		/// exactly the item, index and modifier keys the event was raised with.
 		/// </summary>
 		private LayerThumbnailListViewItem item ;
 		private int index ;
-		public LayerThumbnailListViewItemEventArgs(int index,LayerThumbnailListViewItem item) {
+		private System.Windows.Forms.Keys modifiers ;
+
+		/// <summary>
+		/// Records the modifier keys that are down at the moment of construction.
+		/// </summary>
+		public LayerThumbnailListViewItemEventArgs(int index,LayerThumbnailListViewItem item)
+			: this(index,item,System.Windows.Forms.Control.ModifierKeys) {
+		}
+
+		/// <summary>
+		/// Takes the modifier keys from the caller. Ordinary key codes in the value are dropped.
+		/// </summary>
+		public LayerThumbnailListViewItemEventArgs(int index,LayerThumbnailListViewItem item,System.Windows.Forms.Keys modifiers) {
 			this.index = index ;
 			this.item = item ;
+			this.modifiers = modifiers & System.Windows.Forms.Keys.Modifiers ;
 		}
 
 		public int Index {
@@ -63,6 +77,33 @@
 		public LayerThumbnailListViewItem Item {
 			get {
 				return this.item ;
+			}
+		}
+
+		/// <summary>
+		/// The combined modifier keys, for handlers that need an exact combination.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers {
+			get {
+				return this.modifiers ;
+			}
+		}
+
+		public bool Control {
+			get {
+				return (this.modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control ;
+			}
+		}
+
+		public bool Shift {
+			get {
+				return (this.modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ;
+			}
+		}
+
+		public bool Alt {
+			get {
+				return (this.modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt ;
 			}
 		}
 	}
